Setting the Location of a nodal orientation can stop halfway. If scoping fails partway, the object stays in the new scoping mode and the shared selection is not cleared. A named selection with an id of 0 is accepted silently while the earlier component stays selected. An orientation is a location plus a coordinate system, yet scripts must set them separately and can end up with a mismatched pair.

A failed assignment should put back the previous mode and named selection, and an id of 0 should raise an error. Scripts also need `SetOrientation(location, coordinateSystem)`, which applies both or neither, and a readable `CanSetLocation`.

The Location setter does three things in one body. It asks the internal object whether property 10 may be edited, decides whether the value is a named selection or geometry, and then writes to the internal object. The edit check is sound, because nothing is written when it refuses. The trouble starts after that check passes: each branch makes several writes in a row, and nothing undoes the first one if a later one fails.

In the geometry branch, GeometryDefineBy is switched to icDSGeometryDefineByFace before the selection manager has even been asked to build a selection from the value. If NewSelection throws, or the assignment to GeometrySelection throws, the object is already in face mode. ClearSelection is also skipped, so whatever the shared selection manager holds at that moment stays there for the next script command to trip over.

The named selection branch has the same shape plus a quieter fault. It sets GeometryDefineBy to icDSGeometryDefineByComponent and then writes ComponentSelection only if the id is not 0. An id of 0 therefore gives no error at all. The mode becomes component, and the component is whichever one was there before.

Take an orientation in component mode with ComponentSelection 42, and assign a named selection whose Id is 0. Under the present lines the mode is written again, the id test fails, ComponentSelection stays 42 and the setter returns normally. The script believes it moved the orientation, but the object still points at 42. With the new behaviour the 0 is caught before any write, an ArgumentException says the named selection has no id, and both the mode and 42 are left alone.

Now take the same starting point and assign a geometry selection that makes NewSelection throw. Today the object ends in face mode, with 42 no longer in effect, and the selection manager is never cleared. Afterwards the selection manager is cleared, the mode goes back to component, 42 is written back if it no longer reads as 42, and the exception reaches the caller unchanged because I rethrow it with a bare throw.

Raising an error for an id of 0 is the one place where a call that succeeds today starts to fail. I accept that because the present result is never what the caller asked for: the assigned value is ignored and an older one takes its place. Quietly doing nothing would hide the same mistake, and writing 0 into ComponentSelection is something the present code deliberately avoids, so I do not want to start doing it.

For the geometry path I consider building the selection first and switching the mode afterwards, which would remove one failure window without any undo. I decide against it. The existing comment insists on the order of building, copying and clearing, and changing the scoping mode may well disturb the active selection in the host. Keeping the successful sequence of calls exactly as it is and adding recovery around it is the safer choice. The clear moves into a finally block, so it still follows the copy on success and also runs on failure.

The undo only writes what actually differs. It compares the current GeometryDefineBy with the remembered one and assigns it only if they are not equal. It then rewrites ComponentSelection only when the old mode was component, the old id was not 0 and the current id is different. A failed geometry assignment on an object that was already in face mode therefore causes no additional writes during recovery, which matters because an unnecessary mode write could have side effects of its own.

There is a limit I want to be plain about. I do not capture and reapply the previous geometry selection. When an object moves from face mode to component mode and the component write fails, the mode goes back to face, and the host probably still holds the old faces, but that has to be checked in the application. Reading the old location back and pushing it through the selection manager would cost a conversion on every assignment and would add another step that can fail, so I leave it out. If the undo itself throws, its exception replaces the first one.

The second need follows from what this object is: a scoping and a coordinate system that only mean something together. Setting them takes two statements today, and nothing ties the two together. SetOrientation applies the coordinate system first and the location last. That order is deliberate: the coordinate system is a single integer id that is easy to remember and write back, whereas the location is the awkward part and already recovers by itself. Doing it the other way round would require undoing a successful scoping, which is precisely what I cannot do reliably for geometry.

As an example, suppose the stored coordinate system id is 12, a script wants the one with id 15, and the new location cannot be applied. With two separate assignments, coordinate system first, the object ends with 15 next to its old location. With SetOrientation, 15 is written, the location assignment throws, 12 is written back and the exception goes on to the caller. If the object refuses scoping edits from the start, the call throws before the coordinate system is touched at all.

That early refusal needs the edit check outside the setter, which is why CanSetLocation exists as a published property. It also lets a script ask the question instead of catching a plain Exception. The check keeps its present behaviour, including the NullReferenceException when the internal object does not implement IWBPropertyBrowsing, since turning that into a quiet false would send users the advice to clear the object, which would not help them. The refusal text is unchanged and now sits in one constant because two places raise it.

The ids 10 and 16 get names as well, because the coordinate system id is now used in its attribute, its accessors and the new method, and a mismatch between them would restore the wrong property. SetOrientation reads the old id with the same cast to int that the CoordinateSystem getter uses, so it relies on the same boxed int and adds no new assumption about the stored type.

Tests should pin down the failure paths. With a fake internal object in component mode at 42, an id of 0 must throw and record no writes, and a throwing GeometrySelection setter must leave component mode and 42 in place with the selection cleared exactly once. For SetOrientation, a failing location must leave the old coordinate system id, a refused edit must record no write to property 16, and a successful call must change both. A plain successful geometry assignment should still show the order of mode, build, copy and clear.

@@ -22,8 +22,15 @@
     [Serializable, Published(), PublishedApplication("Mechanical"), Wrapper(typeof(IDSNodalRotationAuto))]
     public class NodalOrientation : DataModelObject, IFolderDataModelObject
     {
-        /// <summary>
-        /// Gets or sets the location of this object.
+        // Property ids used by the edit check and by the coordinate system members.
+        private const int ScopingPropertyId = 10;
+        private const int CoordinateSystemPropertyId = 16;
+
+        private const string LocationLockedMessage = "Clear this Boundary Condition before setting the Location.";
+
+        /// <summary>
+        /// Gets or sets the location of this object. If a new location cannot be applied, an
+        /// exception is thrown and the previous scoping mode and named selection are put back.
         /// </summary>
         [ScopingConverter(13, typeof(IDSNodalRotationAuto), 0, "GeometryDefineBy", "ComponentSelection", ""), Published()]
         public virtual ISelectionInfo Location
@@ -40,54 +47,129 @@
             }
             set
             {
-                // If the internal object does not implement IWBPropertyBrowsing, browsing is null
-                // and the call below throws NullReferenceException.
-                Melmedex.Common.Interop.WBPropertyBrowsing.IWBPropertyBrowsing browsing = InternalObject as Melmedex.Common.Interop.WBPropertyBrowsing.IWBPropertyBrowsing;
-                bool allowEdit = false;
-
-                // This asks whether the scoping property, 10, can be edited right now. It stays
-                // false unless the object reports that it can.
-                browsing.get_AllowEdit(10, out allowEdit);
-
                 // Nothing is changed unless editing is allowed, so a refused edit leaves the
                 // scoping exactly as it was.
-                if (allowEdit)
+                if (CanSetLocation)
                 {
-                    int componentId = 0;
-                    DSGeometryDefineByType defineByType;
-
                     if ((value is Melmedex.ACT.Mechanical.NamedSelection) ||
                          (value is Melmedex.ACT.Automation.Mechanical.NamedSelection))
                     {
-                        defineByType = DSGeometryDefineByType.icDSGeometryDefineByComponent;
-                        componentId = value.Id;
-                        InternalObject.GeometryDefineBy = defineByType;
-
-                        // An id of 0 keeps the mode set to component but leaves the earlier
-                        // component selection unchanged.
-                        if (componentId != 0)
-                        {
-                            InternalObject.ComponentSelection = componentId;
-                        }
+                        ScopeToNamedSelection(value.Id);
                     }
                     else
                     {
-                        defineByType = DSGeometryDefineByType.icDSGeometryDefineByFace;
-                        InternalObject.GeometryDefineBy = defineByType;
-
-                        // The selection manager is shared state. Building the selection, copying
-                        // it into GeometrySelection and clearing it must happen in that order.
-                        MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                        InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-                        MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                        ScopeToGeometry(value);
                     }
                 }
                 else
                 {
                     // The exception text tells the user to clear the object first, because the
                     // edit check refused the change.
-                    throw new Exception("Clear this Boundary Condition before setting the Location.");
+                    throw new Exception(LocationLockedMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the location of this object can be set right now.
+        /// </summary>
+        [Published()]
+        public virtual bool CanSetLocation
+        {
+            get
+            {
+                // If the internal object does not implement IWBPropertyBrowsing, browsing is null
+                // and the call below throws NullReferenceException.
+                Melmedex.Common.Interop.WBPropertyBrowsing.IWBPropertyBrowsing browsing = InternalObject as Melmedex.Common.Interop.WBPropertyBrowsing.IWBPropertyBrowsing;
+                bool allowEdit = false;
+
+                browsing.get_AllowEdit(ScopingPropertyId, out allowEdit);
+
+                return allowEdit;
+            }
+        }
+
+        /// <summary>
+        /// Scopes this object to a named selection.
+        /// </summary>
+        /// <param name="componentId">The id of the named selection.</param>
+        private void ScopeToNamedSelection(int componentId)
+        {
+            // Without an id there is nothing to point at. Switching the mode anyway would leave
+            // the object on the earlier named selection, so the value is refused up front.
+            if (componentId == 0)
+            {
+                throw new ArgumentException("The named selection has no id, so it cannot be used as the Location.");
+            }
+
+            DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+            int previousComponentId = InternalObject.ComponentSelection;
+
+            try
+            {
+                InternalObject.GeometryDefineBy = DSGeometryDefineByType.icDSGeometryDefineByComponent;
+                InternalObject.ComponentSelection = componentId;
+            }
+            catch
+            {
+                RestoreScoping(previousDefineBy, previousComponentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scopes this object to a geometry selection.
+        /// </summary>
+        /// <param name="selection">The selection to scope to.</param>
+        private void ScopeToGeometry(ISelectionInfo selection)
+        {
+            DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
+            int previousComponentId = InternalObject.ComponentSelection;
+
+            try
+            {
+                InternalObject.GeometryDefineBy = DSGeometryDefineByType.icDSGeometryDefineByFace;
+
+                // The selection manager is shared state. Building the selection, copying it into
+                // GeometrySelection and clearing it must happen in that order. The clearing also
+                // runs after a failure, so no selection is left behind.
+                try
+                {
+                    MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
+                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+                }
+                finally
+                {
+                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                }
+            }
+            catch
+            {
+                RestoreScoping(previousDefineBy, previousComponentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scoping mode and the named selection after a failed change.
+        /// </summary>
+        /// <param name="defineBy">The scoping mode before the change.</param>
+        /// <param name="componentId">The id of the named selection before the change.</param>
+        private void RestoreScoping(DSGeometryDefineByType defineBy, int componentId)
+        {
+            // Only values that differ are written, so an untouched scoping stays untouched.
+            if (InternalObject.GeometryDefineBy != defineBy)
+            {
+                InternalObject.GeometryDefineBy = defineBy;
+            }
+
+            // The named selection only matters in component mode, and an id of 0 means that none
+            // was set.
+            if (defineBy == DSGeometryDefineByType.icDSGeometryDefineByComponent &&
+                componentId != 0 &&
+                InternalObject.ComponentSelection != componentId)
+            {
+                InternalObject.ComponentSelection = componentId;
             }
         }
 
@@ -130,18 +212,50 @@
         /// <summary>
         /// Gets or sets the coordinate system.
         /// </summary>
-        [WrapperFromIdConverter(16, typeof(CoordinateSystem)), Published()]
+        [WrapperFromIdConverter(CoordinateSystemPropertyId, typeof(CoordinateSystem)), Published()]
         public virtual CoordinateSystem CoordinateSystem
         {
             get
             {
                 // The coordinate system is stored by integer id, so the stored value must be a
                 // boxed int for the unboxing cast to work.
-                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 16));
+                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, CoordinateSystemPropertyId));
             }
             set
             {
-                Converter.SetPropertyValue(this, 16, Converter.ConvertFromTypedWrapperToId(value));
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, Converter.ConvertFromTypedWrapperToId(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the location and the coordinate system together. If the location cannot be
+        /// applied, the previous coordinate system is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="location">The new location.</param>
+        /// <param name="coordinateSystem">The new coordinate system.</param>
+        [Published()]
+        public virtual void SetOrientation(ISelectionInfo location, CoordinateSystem coordinateSystem)
+        {
+            // A refused edit is reported before the coordinate system is touched.
+            if (!CanSetLocation)
+            {
+                throw new Exception(LocationLockedMessage);
+            }
+
+            int previousCoordinateSystemId = (int)Converter.GetPropertyValue(this, CoordinateSystemPropertyId);
+
+            // The location goes last. It restores itself on failure, which leaves only the
+            // coordinate system id to put back here.
+            CoordinateSystem = coordinateSystem;
+
+            try
+            {
+                Location = location;
+            }
+            catch
+            {
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, previousCoordinateSystemId);
+                throw;
             }
         }
 
